VT2516 module state holds one threshold for channels 1 to 8 and another for 9 to 16, but gives no way to ask which applies to a particular channel. Let callers get it by channel number, rejecting numbers outside 1 to 16, so the split isn't repeated elsewhere.

VT2516ModuleState exposes Threshold1To8 and Threshold9To16 as two independent settable doubles. The channel ranges exist only in the property names, so code that starts from a channel number has to do its own comparison to choose between them. That comparison is easy to get wrong by one, particularly if the caller counts from 0. The program registers the VT2516 module with 16 channels, so the two ranges together cover the whole module.

I want the state class to answer the question itself, through a GetThresholdForChannel method that takes the channel number counted from 1, matching the property names. Replacing the two properties with an array would also allow a lookup, but it would break anything that sets them by name, and probably the IVT2516ModuleState contract too. A method that reads the existing properties keeps one source of truth and always reflects the latest values. I am leaving the interface alone, so the lookup is available on the concrete class only; whether callers holding the interface need it still has to be checked.

Suppose Threshold1To8 is 2.5 and Threshold9To16 is 6.0. Today a caller with channel 8 or channel 9 can only read both values and decide for itself. With the lookup, channel 8 gives 2.5 and channel 9 gives 6.0. Channels 0 and 17 belong to neither range, and quietly returning the nearer threshold would hide an indexing mistake, so they raise ArgumentOutOfRangeException carrying the offending number. That type needs the System namespace imported. A module whose thresholds were never set returns 0.0 for any valid channel, in line with the type defaults the header comment describes.

That header describes the classes as settable properties, so it should mention the lookup as well. Its remark about construction stays true, because the method does nothing until it is called. A test should pin channels 1, 8, 9 and 16, the rejection of 0 and 17, and that changing a threshold afterwards changes the result.

@@ -3,8 +3,10 @@
  * properties on VTChannelState-derived classes. Only VT1004ModuleState does work when it is
  * constructed: it fills the Triggers collection it gets from VTChannelState with eight new
  * VTTrigger objects, so code that reads triggers by index 0 to 7 finds them there. The other
- * classes keep the type defaults (false, 0, 0.0) until something sets them.
+ * classes keep the type defaults (false, 0, 0.0) until something sets them. VT2516ModuleState can
+ * also look up which of its two thresholds applies to a channel number.
  */
+using System;
 using ZenraRo.VTSystem.Common;
 
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Database.ChannelStates
@@ -46,6 +48,19 @@
         public double Threshold1To8 { get; set; }
         public double Threshold9To16 { get; set; }
         /// <summary>
+        /// Returns the threshold that currently applies to the given channel. Channels are counted
+        /// from 1 to 16, as in the names of the two threshold properties.
+        /// </summary>
+        public double GetThresholdForChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    "VT2516 channels are numbered from 1 to 16.");
+            }
+            return channelNumber <= 8 ? Threshold1To8 : Threshold9To16;
+        }
+        /// <summary>
         /// An int, unlike the bool relay flags in these classes, so it can hold more than an on/off
         /// state.
         /// </summary>
